When a file on disk misbehaves while the editor opens something, the user is left with a wrong or unusable note. An attachment that cannot be read opens as an editable, apparently empty text, so typing there can overwrite the real file, and nothing records why. A note whose referenced files cannot be moved into its folder fails partway, perhaps on every open.

Unreadable attachments should say so in the editor, stay uneditable and leave a log entry. A note should still open when a file cannot be moved, with that file's reference left as it was.

Two paths in this class touch the disk while something is being opened, and both handle failure badly in opposite ways. The attachment path swallows a failed read so thoroughly that the rest of the load carries on as if it had succeeded. The reference path does the reverse: one file that will not move stops everything after it. I want both to end in a state the user can understand and that cannot damage data.

I start with the attachment. `_x_x_xxx_xx___________x` reads the file inside a try, and its catch returns null without keeping the exception. The caller's comment admits that null means the file could not be read, but the only consequence it draws is that null differs from the buffer text. Nothing after that asks whether the read worked.

The end of the load makes this dangerous. It switches read-only off, asks `FileInfo` whether the file is read-only, and then sets `_____x___xx_xxx_____x__` to true. Reading attributes is a different operation from opening the file, so it can succeed where the read failed. Take `todo.txt`, writable but locked by another program. `content` is null, `IsReadOnly` is false, the buffer is editable and the load counts as finished. If the user types one word and the lock is gone by the time of the next save, that word can replace the whole file.

With the new lines the same `todo.txt` gives `readFailed` as true, and the buffer receives a sentence saying that the file "todo.txt" could not be read. Read-only is on, and the method returns before the try, so the flag is never raised. The notice itself therefore cannot be written over the file, which matters because it is now the text in the buffer.

An empty file must not be caught by this. `ReadToEnd` gives an empty string for it, not null, so `readFailed` is false and it opens as an empty, editable text as before. Testing for null rather than for null or empty is the whole distinction. A missing file does take the new path, since the read throws for it like any other failure, and it now shows the notice too.

I considered a message box for the failed read. The search excerpt view also opens attachments through this method, and a dialog that pops up while someone steps through results would be a nuisance. Text in the buffer appears exactly where the missing content would have been and needs no dismissal. Letting the exception out would force every caller to handle something it does not expect today, so I rule that out as well.

There is a related gap in the attribute check. Read-only is switched off before the try, so if `FileInfo` throws, the flag stays false but the buffer is left editable, and the user types into a text that is not going to be saved. I turn the order round: read-only is true first, and only a successful answer from `fi.IsReadOnly` replaces it. A writable file still ends editable and a read-only one still ends read-only, so the normal cases come out the same.

The reader keeps its signature and its null result, and only gains a log entry with the path and the full exception. This is a partial class, so another part may call it, and returning the exception through an extra parameter could break such a call. The code 1756 is new, as are 1887 and 1889 for the moves, and I still have to check that no other place uses those numbers.

Now the references. The present code builds the rewritten text first and moves the files afterwards. `File.Move` throws when the target exists, and the comment there says the exception leaves the method and reaches the catch in `_xxxx_x_____x_x__xx_x___`. Suppose a note refers to `a.png` and `b.png`, and `b.png` is already in the target folder. `a.png` is moved, `b.png` throws, and the rewritten text is never stored. The note still has the old reference to `a.png`, whose file is no longer there, and the next open meets the same conflict on `b.png`.

Catching the exception around the move is not enough by itself, because the prepared text would then point `b.png` at the new place, where a different file may lie. So the order has to change: collect the names with `Matches`, move the files, and only then run the replacement, leaving `match.Value` untouched for any name in `failedMoves`. In the example `a.png` is moved and its reference rewritten, `b.png` stays where it is with its old reference, and the note opens. Overwriting the target or inventing a new name would also get past the conflict, but both decide something about the user's files that a load should not decide.

A name can occur twice in the text, and `im` keeps duplicates. If the first attempt on `b.png` fails because of a passing lock and a second one succeeds, the file would be moved while its name is still marked as failed, and the kept reference would be wrong. A name that has failed is therefore skipped for the rest of the loop. A file that does not exist at all never reaches the move, so its handling is unaffected.

Creating the target folder can fail too, for instance when the parent folder denies it. I log that and go on, because each move into a folder that does not exist then throws and is treated as a failed move. The notification with `destFile` stays outside the new try, since it reports a move that has really happened and a fault in it is a different matter. If every reference fails, the text is identical to what was loaded, so the method returns without replacing the buffer or saving. Otherwise `im` is reduced to the names that were rewritten, which also makes the count in the 1901 message match what was done, and I correct the comment there accordingly.

Tests should pin down both halves. For attachments: a file held open exclusively shows the notice, is read-only and keeps its bytes after a later flush; an empty file stays editable; opening the locked file again after it is released shows its real text. For notes: with one conflicting file and one movable one, the load returns normally, only the movable reference changes and the conflicting file is intact in both places; with only conflicting files, the stored text is not saved again; with no conflicts, the text and the moved files come out as they do today.

@@ -326,9 +326,17 @@
             // The buffer's base directory is set to the file's parent directory.
             _x___xx__xxxxxx_xxxxxx.__x___x_x__xx_x_xxxxx
                 (________________xx_x_x_, Directory.GetParent(attachment.__x__xx_xx__x_x_xxx__xx).FullName);
-            // Content is null when the file cannot be read, and null then differs from any
-            // non-null buffer text.
+            // Content is null only when the file cannot be read; an empty file gives an empty
+            // string. The buffer then gets a notice that names the file, so a failed read does not
+            // look like an empty note.
             string content = _x_x_xxx_xx___________x(attachment.__x__xx_xx__x_x_xxx__xx);
+            bool readFailed = content == null;
+            if (readFailed)
+            {
+                content = "The file \"" + Path.GetFileName(attachment.__x__xx_xx__x_x_xxx__xx) +
+                          "\" could not be read. Its text is not shown and cannot be edited here. " +
+                          "The log has the details.";
+            }
 
             // Reopening an unchanged file only clears; otherwise the panel is reset and the file
             // text replaces the buffer.
@@ -353,15 +361,20 @@
 
             __x____x_x_x__x_x______._x_xxxxxxx_xxxxxx_();
 
-            // Read-only is set only when FileInfo reports it, so a writable file opens editable.
-            _x___xx__xxxxxx_xxxxxx._xx_xxx____x_xxxxx_____ = false;
+            // The buffer is read-only until FileInfo reports a writable file, so a load that does
+            // not finish never leaves an editable text that cannot be saved.
+            _x___xx__xxxxxx_xxxxxx._xx_xxx____x_xxxxx_____ = true;
+            if (readFailed)
+            {
+                // The buffer holds the notice, not the file's text. The load flag stays false, so
+                // the notice is never saved over the file.
+                return;
+            }
+
             try
             {
                 FileInfo fi = new FileInfo(attachment.__x__xx_xx__x_x_xxx__xx);
-                if (fi.IsReadOnly)
-                {
-                    _x___xx__xxxxxx_xxxxxx._xx_xxx____x_xxxxx_____ = true;
-                }
+                _x___xx__xxxxxx_xxxxxx._xx_xxx____x_xxxxx_____ = fi.IsReadOnly;
 
                 _____x___xx_xxx_____x__ = true;
             }
@@ -393,8 +406,16 @@
                     return sr.ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The caller only learns that the read failed; the reason is logged under 1756.
+                ___xxxx_xxxx_x______xxxx._x_xxx_xx__x__x____x___x
+                (
+                    _x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx
+                    (
+                        "Could not read the attachment file " + path + ": " + e
+                    ), 1756
+                );
                 return null;
             }
         }
@@ -576,24 +597,22 @@
         }
 
         /// <summary>
-        /// Each match of the static pattern has its group 2 value collected and is rebuilt from
-        /// groups 1, 2 and 3, with a fixed string inserted after group 1.
+        /// Each match of the static pattern has its group 2 value collected, and the file of that
+        /// name is moved. The match is then rebuilt from groups 1, 2 and 3, with a fixed string
+        /// inserted after group 1. A match whose file could not be moved stays as it is.
         /// </summary>
         private void __x__xxx_xx_x__________x()
         {
             string markdown =
 				_x___xx__xxxxxx_xxxxxx._xxxxx_x_x_x_xxx__x_x(________________xx_x_x_);
+            // im holds the group 2 values in text order, duplicates included.
             List<string> im = new List<string>();
-            string updatedMarkdown =
-                ____x____x_x___xx_x_xx_
-                    .Replace(markdown, match =>
-                    {
-                        // The evaluator runs once per match in text order, so im holds the group 2
-                        // values in that order, duplicates included.
-                        im.Add(match.Groups[2].Value);
-                        return match.Groups[1].Value + __xxxx___x_x_x___x___xxx("\"", "") + match.Groups[2].Value +
-                               match.Groups[3].Value;
-                    });
+            foreach (System.Text.RegularExpressions.Match match in ____x____x_x___xx_x_xx_.Matches(markdown))
+            {
+                im.Add(match.Groups[2].Value);
+            }
+            // Names whose file is still in its old place, so their references must not change.
+            HashSet<string> failedMoves = new HashSet<string>();
             // With no match, nothing is moved, saved or logged.
             if (im.Count > 0)
             {
@@ -603,7 +622,22 @@
                     WelreLio._xxx_____xx_x_x_xx__x.__xx__x_x_xx_x____x__x__._xx_xx__xx____x___xxxxx.__x__xx__x____xx_x_x_x,
                     WelreLio._xxx_____xx_x_x_xx__x.__xx__x_x_xx_x____x__x__._xx_xx__xx____x___xxxxx._xxxxx__xxxx_xx__xx__x_);
 
-                Directory.CreateDirectory(destPath);
+                try
+                {
+                    Directory.CreateDirectory(destPath);
+                }
+                catch (Exception e)
+                {
+                    // Without the folder each move below fails too and is handled there, file by
+                    // file.
+                    ___xxxx_xxxx_x______xxxx.__xxxx__x__xxxxx__xxx
+                    (
+                        _x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx
+                        (
+                            "Could not create the folder " + destPath + ": " + e
+                        ), 1887
+                    );
+                }
                 foreach (string v in im)
                 {
                     // The source name joins the second folder part and the value with no
@@ -616,9 +650,27 @@
                     if (File.Exists(file))
                     {
                         string destFile = Path.Combine(destPath, v);
-                        // File.Move throws when the target file already exists; such an exception
-                        // leaves this method and reaches the catch in _xxxx_x_____x_x__xx_x___.
-                        File.Move(file, destFile);
+                        // A name that failed once is not tried again. If a second try succeeded,
+                        // the reference kept for the first one would point to the wrong place.
+                        if (failedMoves.Contains(v)) continue;
+                        try
+                        {
+                            File.Move(file, destFile);
+                        }
+                        catch (Exception e)
+                        {
+                            // File.Move throws when the target file already exists or the source
+                            // is in use. The file stays where it is, and the note still opens.
+                            failedMoves.Add(v);
+                            ___xxxx_xxxx_x______xxxx.__xxxx__x__xxxxx__xxx
+                            (
+                                _x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx
+                                (
+                                    "Could not move " + file + " to " + destFile + ": " + e
+                                ), 1889
+                            );
+                            continue;
+                        }
                         __xx_________x__xx_xxx_(null,
                             new Ixlerio._____xx__xx_xxxxxx__x_xx.__xx__xx____xxx_xx_xxx(destFile));
                     }
@@ -637,6 +689,19 @@
                         );
                     }
                 }
+                // From here on im holds only the references that are rewritten. With none left, the
+                // text is unchanged and there is nothing to save.
+                im.RemoveAll(name => failedMoves.Contains(name));
+                if (im.Count == 0) return;
+
+                string updatedMarkdown =
+                    ____x____x_x___xx_x_xx_
+                        .Replace(markdown, match =>
+                        {
+                            if (failedMoves.Contains(match.Groups[2].Value)) return match.Value;
+                            return match.Groups[1].Value + __xxxx___x_x_x___x___xxx("\"", "") + match.Groups[2].Value +
+                                   match.Groups[3].Value;
+                        });
 				// The rewritten text replaces the buffer and is saved directly to the model,
 				// without the write guard that the body save uses.
 				_x___xx__xxxxxx_xxxxxx._x___x_xx_xx___x__x_xx_(________________xx_x_x_, updatedMarkdown);
@@ -646,7 +711,7 @@
                     WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_xxx_x_xxxxxxxxxxxx__.Editor
                 );
                 
-                // The log message includes the count of collected references and is written under
+                // The log message includes the count of rewritten references and is written under
                 // code 1901.
                 ___xxxx_xxxx_x______xxxx.__xxxx__x_x_x_xxx_x_x_x_
                 (
